Conduit runs that pass through junction boxes are traced unreliably when connections are checked. At a branching box the trace commits to one conduit, so a spare stub can make a properly connected run look open. Records with a blank end name are classified by their filled-in name but traced by the blank one, so a row can show another conduit's length. A run should count as connected whenever unused conduit links it to the destination, with lengths from its own segments. Each row's data should also say which names the run passes and whether it arrives.

ConnectionsAreValid decides whether a connector is complete by walking its Revit records and counting the runs that reach the destination. Direct runs are simple. The trouble sits in the third case, where a record leaves the origin for a junction box and the code has to follow a chain of segments. That walk is written inline, and it has two separate faults that both end in a wrong count or a wrong row.

The first fault is that the walk never changes its mind. Each pass scans from index 0, takes the first unconsumed record that touches the last name reached, adds its lengths to the running totals and puts its index in indexList. If that hop leads into a box with no way onward, later passes find nothing and the loop idles until its cap of 100. Another segment at the previous box may lead straight to the destination, but nothing ever goes back to look at it.

Take OriginName "MDP" and DestinationKey "P1", with J1 and J5 being junction box names. Record 0 is MDP to J1 with length 10, record 1 is J1 to J5 with length 4, and record 2 is J1 to P1 with length 20. The present lines go MDP, J1, J5 and stop. The row gets length 14 and one junction, and iParallelRunCount stays 0, so one Excel feeder set is reported as unconnected although the conduit is there.

The second fault is about names. The outer loop calls ValidateSicFromAndToNames and its comment says to use the resolved names throughout, yet the walk compares raw FromName and ToName. It also starts again from OriginName rather than from the record that triggered it. When that record has a blank raw end, the walk cannot match it, and picks up some other record that leaves the origin, or none.

Suppose record 0 has a blank From that resolves to MDP and a To of J1, length 10; record 1 is J1 to P1, length 20; record 2 is MDP to P1, length 50. Today the chain for record 0 cannot match its own raw name, so it takes record 2. That gives a row with record 0's fields and length 50, after which record 2 produces its own direct row of 50. The count is 2, but the first row's length belongs to another conduit. Without record 2 the row has length 0 and minus one junctions, and nothing is counted.

I want to fix both together, because each concerns what a segment is and how a run is followed. The names should be resolved once per record, before any classification, and the trace should see the same names as the classification does. A small private segment type can hold the record, its two resolved names and whether a run already uses it. That replaces the parallel index list, and each record can then belong to only one run.

For the trace itself I choose a depth-first search that starts with the triggering record as its first segment. It takes the first usable segment in record order, and when a box has no onward segment it steps back and tries the next one. Keeping record order matters. From the same first segment, the same names and the same unused records, the search takes exactly the path the present walk takes whenever that walk succeeds. Only the cases where it got stuck, or used the wrong names or start, come out differently.

A shortest-path search would also find the destination, but it could swap the route, and therefore the lengths and bend angles, of chains that are traced correctly now. I do not want that in a change about missed connections. The limit that remains is that runs claim segments one after another, so in a meshed layout an early run can still take a segment that a different allocation would have left for a later one. The present code has the same limit.

Termination needs care once the walk can go back. I keep a set of visited names that is not reduced on stepping back, since a box whose onward options are exhausted will not become useful through another route. Every pass then either visits a new name or drops a segment, so the 100-pass cap can go. A chain longer than 100 segments is no longer cut short either. The first segment cannot be chosen again, because both its names are visited from the start.

A run that really is open still needs a row. In that case I report the route up to the first dead end, which is what the present walk produces when it starts from the same record with the same names, and mark those segments as used. This takes nothing from a later run that could complete: if the search from the first box fails, no box it explored can reach the destination through unused segments, so a completing run would not pass through them.

In the first example the new lines still go into J5 first, remember that as the dead end, step back to J1 and take record 2. The row shows length 30 and one junction, and the count becomes 1. The stub is left unused and its 4 no longer inflates the total. In the second example the chain row becomes 30 with one junction, the direct row stays at 50, and the count stays 2. Without record 2 the chain row is still 30 and the count is 1 instead of 0.

The row builder takes length, bend angles, wire length, ground length and junction count as separate arguments, and all of them follow from the segments of the run. Passing one route object removes that bookkeeping and brings the path along for free. The row can then expose the ordered names, a readable form of them and a flag for arrival. A blank end appears as a question mark in the readable form. An Excel placeholder has an empty route but keeps its single zero bend angle and zero junctions, as the present call passes. Any view that should show the path still has to bind to it.

The effect on callers is intended but real. Project combines AreConnectionsValid with SourceInfoContainsRevit, so connectors that only failed because of a stub will now pass there. The reverse can happen too: if one of two runs was wrongly judged open and the Excel total is 1, the counts match today by accident, and with both runs recognised they differ. That is the honest answer, since the model holds more runs than the schedule. RunCountDisplay probably uses its own count, so it should not move.

Tests should pin the stub layout with the stub stored before and after the good segment, and expect length 30 and a count of 1 both times. The blank-name layout should be checked with and without the direct record, and one case should store segments in reverse direction. A truly open run should give one row, no count, a false arrival flag and its path up to the first dead end. Two parallel runs through the same box should use four different segments, and a loop of boxes without an exit should simply finish.

@@ -246,7 +246,7 @@
     /// <summary>
     /// Each Revit record falls into one of three cases: it has an unnamed end, it runs directly
     /// between the two ends in either direction, or it starts a chain from the origin into a
-    /// junction box. Consumed record indexes go into indexList so that a chain never reuses a
+    /// junction box. Every record used by a run is marked as consumed so that a chain never reuses a
     /// segment. Excel records then add placeholder rows, and the result compares the Excel feeder
     /// total with the number of runs that reach the destination.
     /// </summary>
@@ -257,27 +257,28 @@
       int connectorFeederSets = FeederSets;
 
       iParallelRunCount = 0;
-      // A list copy gives stable indexes for indexList and for the nested chain scan.
-      List<SourceInformationBase> sourceInformationList = RevitSourceInformation.ToList();
-      List<int> indexList = new List<int>();
-      for (int i = 0; i < sourceInformationList.Count; i++)
-      {
-        SourceInformationConnector sic = sourceInformationList[i] as SourceInformationConnector;
-
-        if (sic != null)
+      // The end names are resolved once per record, so that the classification below and the chain
+      // trace always work with the same names.
+      List<ConduitSegment> segments = RevitSourceInformation.OfType<SourceInformationConnector>()
+            .Select(x => new ConduitSegment(this, x)).ToList();
+      foreach (ConduitSegment segment in segments)
+      {
+        SourceInformationConnector sic = segment.Connector;
+
+        if (!segment.Consumed)
         {
           // use sicFromName and sicToName in place of sic.FromName and sic.ToName throughout
-          ValidateSicFromAndToNames(sic, out var sicFromName, out var sicToName);
+          string sicFromName = segment.FromName;
+          string sicToName = segment.ToName;
 
           // A record with an unnamed end is marked consumed. It adds a single-set row only when it
           // has length, and it never counts as a parallel run.
           if (string.IsNullOrEmpty(sicFromName) || string.IsNullOrEmpty(sicToName))
           {
-            indexList.Add(i);
+            segment.Consumed = true;
             if (sic.TotalLength > 0)
-              AddCombinedConduitRunData(ref combinedConduitRunDataList, sic, 1, sic.TotalLength,
-                    new List<double> { sic.TotalBendAngle },
-                    sic.TotalWireLength(false), sic.TotalGroundLength(), 0);
+              AddCombinedConduitRunData(ref combinedConduitRunDataList, sic, 1,
+                    new ConduitRoute(sicFromName, segment, sicToName));
           }
           else if ((sicFromName == OriginName) && (sicToName == this.DestinationKey) ||
                    (sicToName == OriginName) && (sicFromName == this.DestinationKey))
@@ -285,91 +286,22 @@
             // Sets numbers parallel records that share a RunID. If run "A" already has one row,
             // the next direct record of "A" gets Sets 2.
             int iRunCount = combinedConduitRunDataList.Count(x => x.RunID == sic.RunID);
-            AddCombinedConduitRunData(ref combinedConduitRunDataList, sic, 1 + iRunCount, sic.TotalLength,
-                  new List<double> { sic.TotalBendAngle }, sic.TotalWireLength(false), sic.TotalGroundLength(), 0);
+            AddCombinedConduitRunData(ref combinedConduitRunDataList, sic, 1 + iRunCount,
+                  new ConduitRoute(OriginName, segment, DestinationKey) { ReachesDestination = true });
             iParallelRunCount++;
-            indexList.Add(i);
+            segment.Consumed = true;
           }
           else if ((sicFromName == OriginName) && IsJBoxName(sicToName) ||
                    (sicToName == OriginName) && IsJBoxName(sicFromName))
           {
-            // The chain walk starts from OriginName rather than from this record. Its first hop is
-            // therefore the first unconsumed record that links the origin to a junction box, which
-            // is not necessarily record i.
-            double dTotalLength = 0;
-            double dTotalWireLength = 0;
-            double dTotalGroundLength = 0;
-            List<double> bendAngles = new List<double>();
-            int numJunctionsInConduitRun = 0;
-            List<string> jboxNameList = new List<string>();
-            jboxNameList.Add(OriginName);
-
-            // Each pass adds at most one segment because of the break statements. The cap of 100
-            // passes ends the walk when a chain dead-ends or never reaches the destination.
-            const int MaxIterations = 100;
-            for (int iter = 0; !jboxNameList.Contains(this.DestinationKey) && iter < MaxIterations; iter++)
-            {
-              // After each added segment the scan starts again from index 0, so the next hop is
-              // the lowest-indexed unconsumed record that touches the last name reached.
-              for (int i2 = 0; i2 < sourceInformationList.Count; i2++)
-              {
-                if (!indexList.Contains(i2))
-                {
-                  SourceInformationConnector sic2 = sourceInformationList[i2] as SourceInformationConnector;
-
-                  if (sic2 != null)
-                  {
-                    // A segment may be stored in either direction, so both its From and To ends
-                    // are tried against the last name. The walk uses the raw names here, without
-                    // the fill-in that ValidateSicFromAndToNames applies.
-                    if (jboxNameList.Last() == sic2.FromName)
-                    {
-                      if (!jboxNameList.Contains(sic2.ToName))
-                      {
-                        // A hop is accepted only into a junction box or into the destination, and
-                        // only to a name not yet in the chain, which prevents cycles.
-                        if (IsJBoxName(sic2.ToName) || (sic2.ToName == DestinationKey))
-                        {
-                          dTotalLength += sic2.TotalLength;
-                          bendAngles.Add(sic2.TotalBendAngle);
-                          dTotalWireLength += sic2.TotalWireLength(false);
-                          dTotalGroundLength += sic2.TotalGroundLength();
-
-                          numJunctionsInConduitRun++;
-                          jboxNameList.Add(sic2.ToName);
-                          indexList.Add(i2);
-                          break;
-                        }
-                      }
-                    }
-                    if (jboxNameList.Last() == sic2.ToName)
-                    {
-                      if (!jboxNameList.Contains(sic2.FromName))
-                      {
-                        if (IsJBoxName(sic2.FromName) || (sic2.FromName == DestinationKey))
-                        {
-                          dTotalLength += sic2.TotalLength;
-                          bendAngles.Add(sic2.TotalBendAngle);
-                          dTotalWireLength += sic2.TotalWireLength(false);
-                          dTotalGroundLength += sic2.TotalGroundLength();
-
-                          numJunctionsInConduitRun++;
-                          jboxNameList.Add(sic2.FromName);
-                          indexList.Add(i2);
-                          break;
-                        }
-                      }
-                    }
-                  }
-                }
-              }
-            }
+            // The trace starts with this record, so the fields of the row and the first hop of the
+            // run always come from the same segment.
+            ConduitRoute route = TraceJunctionRun(segments, segment);
             // One row is added even if the chain never reached the destination. NumJunctions is
             // segments minus one, so origin→J1→J2→destination gives 3 segments and 2 junctions.
-            AddCombinedConduitRunData(ref combinedConduitRunDataList, sic, 1, dTotalLength, bendAngles,
-                  dTotalWireLength, dTotalGroundLength, numJunctionsInConduitRun - 1);
+            AddCombinedConduitRunData(ref combinedConduitRunDataList, sic, 1, route);
             // Only a chain that reached the destination counts toward the parallel runs.
-            if (jboxNameList.Contains(this.DestinationKey)) iParallelRunCount++;
+            if (route.ReachesDestination) iParallelRunCount++;
           }
         }
       }
@@ -401,7 +333,7 @@
         {
           // Placeholder rows have Sets 0, which always fails the sets check in ValidateFeederSets
           // and so gets a pink feeder-sets cell.
-          AddCombinedConduitRunData(ref combinedConduitRunDataList, sic, 0, 0, new List<double> { 0 }, 0, 0, 0);
+          AddCombinedConduitRunData(ref combinedConduitRunDataList, sic, 0, new ConduitRoute());
         }
       }
       combinedConduitRunDataList = combinedConduitRunDataList.OrderBy(x => x.RunID).ThenBy(x => x.Sets).ToList();
@@ -426,9 +358,10 @@
     /// transparent for "Found", yellow for "Not in Excel", and pink for any other text.
     /// </summary>
     private void AddCombinedConduitRunData(ref List<CombinedConduitRunData> combinedConduitRunDataList, SourceInformationConnector sic,
-          int sets, double dTotalLength, List<double> bendAngles, double dTotalWireLength, double dTotalGroundLength,
-          int numJunctions)
-    {
+          int sets, ConduitRoute route)
+    {
+      // Lengths, bend angles and junctions all come from the segments of the route.
+      List<double> bendAngles = route.BendAngles;
       SourceInformationConnector sicExcel = null;
       if ((sic.SourceType == SourceType.Revit) && (sic.Owner != null) &&
             sic.Owner.ExcelSourceInformation.FirstOrDefault() != null)
@@ -464,12 +397,14 @@
         GroundSize = groundSize,
         GroundInsulation = groundInsulation,
         GroundBackgroundColor = ValidateGround(sic),
-        ConduitLength = dTotalLength,
+        ConduitLength = route.ConduitLength,
         BendAngles = bendAngles,
         BendAnglesBackgroundColor = bendAngles.Any(x => BendAngleIsInvalid(x)) ? LightPinkBrush : TransparentBrush,
-        WireLength = dTotalWireLength,
-        GroundLength = dTotalGroundLength,
-        NumJunctions = numJunctions,
+        WireLength = route.WireLength,
+        GroundLength = route.GroundLength,
+        NumJunctions = route.NumJunctions,
+        RouteNames = route.Names,
+        ReachesDestination = route.ReachesDestination,
 
         Custom1 = sic.Custom1,
         Custom2 = sic.Custom2,
@@ -728,6 +663,115 @@
     private bool IsJBoxName(string name) => Project.IsJBoxName(name);
 
     /// <summary>
+    /// Follows a run from the origin through junction boxes, beginning with firstSegment. Segments
+    /// are tried in record order, and a box without an onward segment is left again so that the
+    /// other segments of the previous box get their turn. If no route reaches the destination, the
+    /// route up to the first dead end is returned. The segments of the returned route are consumed.
+    /// </summary>
+    private ConduitRoute TraceJunctionRun(List<ConduitSegment> segments, ConduitSegment firstSegment)
+    {
+      ConduitRoute route = new ConduitRoute(OriginName, firstSegment, firstSegment.FarName(OriginName));
+      // Names stay in this set after stepping back. An exhausted box cannot lead to the
+      // destination by another way either, so each name is entered only once and the loop ends.
+      HashSet<string> visitedNames = new HashSet<string>(route.Names);
+      ConduitRoute firstDeadEnd = null;
+
+      while (route.Names.Last() != DestinationKey)
+      {
+        // A hop is accepted only into a junction box or into the destination.
+        string lastName = route.Names.Last();
+        ConduitSegment nextSegment = segments.FirstOrDefault(x => !x.Consumed
+              && ((x.FromName == lastName) || (x.ToName == lastName))
+              && !visitedNames.Contains(x.FarName(lastName))
+              && (IsJBoxName(x.FarName(lastName)) || (x.FarName(lastName) == DestinationKey)));
+
+        if (nextSegment != null)
+        {
+          route.Add(nextSegment, nextSegment.FarName(lastName));
+          visitedNames.Add(nextSegment.FarName(lastName));
+        }
+        else
+        {
+          if (firstDeadEnd == null) firstDeadEnd = route.Copy();
+          if (route.Segments.Count == 1) { route = firstDeadEnd; break; }
+          route.RemoveLast();
+        }
+      }
+
+      route.ReachesDestination = (route.Names.Last() == DestinationKey);
+      foreach (ConduitSegment segment in route.Segments) segment.Consumed = true;
+      return route;
+    }
+
+    /// <summary>
+    /// One Revit record with its end names resolved by ValidateSicFromAndToNames.
+    /// </summary>
+    private class ConduitSegment
+    {
+      public readonly SourceInformationConnector Connector;
+      public readonly string FromName;
+      public readonly string ToName;
+      public bool Consumed = false;
+
+      public ConduitSegment(EquipmentConnector owner, SourceInformationConnector connector)
+      {
+        Connector = connector;
+        owner.ValidateSicFromAndToNames(connector, out FromName, out ToName);
+      }
+
+      // A segment may be stored in either direction, so the far end depends on the side entered.
+      public string FarName(string nearName) { return (FromName == nearName) ? ToName : FromName; }
+    }
+
+    /// <summary>
+    /// The ordered segments of one run and the names they pass, which are one more than the
+    /// segments. An empty route stands for an Excel run without a Revit match.
+    /// </summary>
+    private class ConduitRoute
+    {
+      public readonly List<string> Names = new List<string>();
+      public readonly List<ConduitSegment> Segments = new List<ConduitSegment>();
+      public bool ReachesDestination = false;
+
+      public ConduitRoute() { }
+      public ConduitRoute(string startName, ConduitSegment segment, string nextName)
+      {
+        Names.Add(startName);
+        Add(segment, nextName);
+      }
+
+      public double ConduitLength { get { return Segments.Sum(x => x.Connector.TotalLength); } }
+      public double WireLength { get { return Segments.Sum(x => x.Connector.TotalWireLength(false)); } }
+      public double GroundLength { get { return Segments.Sum(x => x.Connector.TotalGroundLength()); } }
+      public int NumJunctions { get { return Math.Max(0, Segments.Count - 1); } }
+      public List<double> BendAngles
+      {
+        // An empty route still reports a single zero angle.
+        get { return (Segments.Count == 0) ? new List<double> { 0 } : Segments.Select(x => x.Connector.TotalBendAngle).ToList(); }
+      }
+
+      public void Add(ConduitSegment segment, string nextName)
+      {
+        Segments.Add(segment);
+        Names.Add(nextName);
+      }
+
+      public void RemoveLast()
+      {
+        Segments.RemoveAt(Segments.Count - 1);
+        Names.RemoveAt(Names.Count - 1);
+      }
+
+      public ConduitRoute Copy()
+      {
+        ConduitRoute copy = new ConduitRoute();
+        copy.Names.AddRange(Names);
+        copy.Segments.AddRange(Segments);
+        return copy;
+      }
+    }
+
+    /// <summary>
     /// Concatenates the UniqueIds of all Revit records, keeping duplicates.
     /// </summary>
     public List<string> AllRevitUniqueHandles()
@@ -790,6 +834,23 @@
     public double GroundLength { get; set; }
 
     public int NumJunctions { get; set; }
+
+    /// <summary>
+    /// The names the run passes, in order. A run that leaves the origin lists it first, and an
+    /// Excel placeholder row has no names.
+    /// </summary>
+    public List<string> RouteNames { get; set; } = new List<string>();
+    /// <summary>
+    /// True only for a run that links the origin to the destination.
+    /// </summary>
+    public bool ReachesDestination { get; set; }
+    /// <summary>
+    /// For example "MDP > J1 > P1", with "?" in place of an unnamed end.
+    /// </summary>
+    public string RouteDisplay
+    {
+      get { return string.Join(" > ", RouteNames.Select(x => string.IsNullOrEmpty(x) ? "?" : x)); }
+    }
 
     public string Custom1 { get; set; }
     public string Custom2 { get; set; }
